The Kriging solution generator spells out its four optimization passes one by one, repeating the same pair of calls with a different literal error estimate each time. The schedule can only be learned by reading every call, and changing it means keeping several copies in step. The refinement switch and the walk over the inner results are also wordier than what they express. Please remove the duplication and simplify this logic so that the schedule is stated once and generation reads as a few clear steps. Passes, order, estimates, parameter values and accepted candidates must stay exactly as they are today.

The heart of the awkwardness is the pass sequence in Generate. It calls SetErrorEstimate and then AddTopSolutions with 0.0001, and when runRefinements is set it repeats that pair with 0.001, 0.01 and 0.1. That is four copies of one idea, where the only thing that varies is a number. A comment above explains that each estimate is ten times the previous one, but the numbers themselves are scattered through the calls, so the comment and the schedule can drift apart without anyone noticing.

The danger in this shape is the pairing. An estimate set without a following AddTopSolutions has no effect on the candidates, and an AddTopSolutions without a fresh estimate just repeats a pass. Somebody adding a fifth pass has to copy both halves correctly. I want the pair to exist in one small private method, so that a pass is one call with one argument, and I want the numbers to sit together beside the fields, with the tenfold comment right above them.

The obvious alternative is a single array of four estimates and a loop whose bound is either one or the full length, depending on runRefinements. It is slightly shorter, but it moves the moment the flag is read: today it is read after the first pass, and a precomputed bound would read it before. The field is protected internal and AddTopSolutions is virtual, so an override could in principle change the flag during the first pass. Keeping a constant for the first estimate and an array for the refinements preserves the single read at its present point, and it also says plainly which pass is unconditional.

I also decide against computing the estimates by multiplying by ten. Repeated multiplication in binary floating point need not land on the same doubles as the literals 0.001, 0.01 and 0.1, and the surrogate would then receive marginally different input. Writing the literals in the array keeps the values bit for bit, which matters in a change that promises identical results.

Two replication counts show the effect. With a count of 0, runRefinements is true, and the present calls set 0.0001, 0.001, 0.01 and 0.1 in that order, each followed by AddTopSolutions. The new form makes the first pass with 0.0001 and then takes 0.001, 0.01 and 0.1 from the array, so the sequence is the same eight calls. With a count of 5, the flag is false and both forms make one pass with 0.0001 and nothing more.

The constructor has the same wordiness on a smaller scale. It tests whether replicationCount is at most zero and assigns true in one branch and false in the other, which is the comparison itself written out over eight lines. Assigning the comparison directly gives true for 0 and for -1 and false for 1, just as now. The comment above it about zero or negative counts remains accurate, so I leave it in place.

Once the constructor always assigns the flag, the field's own initial value of true serves no purpose and suggests a default that never survives construction. Dropping it has one theoretical consequence: while the base constructor runs, the field holds false where it holds true today. That would matter only if the base constructor reached code that reads the flag, such as Generate, which is very unlikely for a constructor taking a search engine and a precision, though a quick look at the base class is worthwhile.

In AddTopSolutions, tried is a counter that starts at 0 and is bumped at the top of every iteration, so the first request to GetNthBestSolution is for rank 1. A for loop that starts at 1 and increments at the end says this directly. If the goal is 2 and the best candidate is rejected while the next two are accepted, both forms ask for ranks 1, 2 and 3. If the goal is zero, neither form asks for anything, because the condition on found is checked first. The newSol variable is declared ahead of the loop although it is given a fresh value per candidate, so its declaration belongs at that assignment.

The last piece is the setup of the inner search parameters, which takes up the start of Generate before anything is actually run. Moving it into a private method leaves Generate as a sequence of steps: build the parameters, switch the mode, prepare the inner optimization, run the passes, restore the mode. The five settings and the comment on Kriging generation and nonlinear handling move unchanged, and both precision bounds still come from variablePrecision. I keep the call ahead of the switch to KrigingSubSearch, so nothing is reordered around the mode change.

There are neighbouring matters I deliberately leave alone. The return to Standard mode comes after the passes without any protection against an exception, and altering that would change behaviour, which is not what this work is for. AddTopSolutions keeps its name, signature and virtual modifier, since a subclass may probably override it, and every pass still goes through it. The fields keep their names and accessibility, and the two helpers are private, so no other part of the program needs to follow.

A test should pin down the schedule rather than the structure. A subclass that overrides AddTopSolutions to count its calls should see four of them for replication counts of 0 and -1, and one for a count of 1, with the engine in Standard mode after Generate returns. If the estimates can be observed on the inner optimization, their order and exact values deserve an assertion too. For the candidate walk, the useful cases are a rejected best candidate, which must not use up the goal, and an inner result list shorter than the goal.

@@ -13,21 +13,19 @@
 	{
 		protected internal KrigingData krigData;
 		protected internal IList<Solution> useSolutions;
-		protected internal bool runRefinements = true;
+		protected internal bool runRefinements;
+
+		// Each pass rebuilds the surrogate with an error estimate ten times the previous one,
+		// from 0.0001 up to 0.1. The first pass always runs; the others are refinements.
+		private const double FirstErrorEstimate = 0.0001;
+		private static readonly double[] RefinementErrorEstimates = { 0.001, 0.01, 0.1 };
 
 		internal KrigingSearch(SearchEngine def, double varPrecision, IList<Solution> useSolutions, KrigingData krigData) : base(def, varPrecision)
 		{
 			this.useSolutions = useSolutions;
 			this.krigData = krigData;
 			// Refinement passes run only when the replication count is zero or negative.
-			if (krigData.replicationCount <= 0)
-			{
-				runRefinements = true;
-			}
-			else
-			{
-				runRefinements = false;
-			}
+			runRefinements = krigData.replicationCount <= 0;
 		}
 
 		protected internal override bool IsEnabled()
@@ -44,15 +42,11 @@
 		{
 			krigOptimization.CreateObjective();
 			krigOptimization.Optimize();
-			Solution newSol;
-
-			int found = 0;
-			int tried = 0;
 
 			int goal = KrigingSettings.KRIG_TOP_N_SOLUTIONS;
-			while (found < goal)
+			int found = 0;
+			for (int tried = 1; found < goal; tried++)
 			{
-				tried++;
 				com.qualavan.optquest.COptQuestSolution sol = krigOptimization.GetNthBestSolution(tried);
 				if (sol == null)
 				{
@@ -60,7 +54,7 @@
 				}
 
 				// Each accepted candidate is tagged as Kriging-generated.
-				newSol = new Solution(definition, sol.GetRawSolution());
+				Solution newSol = new Solution(definition, sol.GetRawSolution());
 				newSol.setSolutionInfo(new SolutionInfo(SolutionInfo.Krig));
 
 				if (TryAddSolution(newSol))
@@ -70,6 +64,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one pass with the given error estimate and offers its best results to the search.
+		/// </summary>
+		private void RunPass(KrigingOptimization krigOptimization, double errorEstimate)
+		{
+			krigOptimization.SetErrorEstimate(errorEstimate);
+			AddTopSolutions(krigOptimization);
+		}
+
+		/// <summary>
+		/// Builds the inner search parameters, fixed at the generator's variable precision.
+		/// </summary>
+		private com.qualavan.optquest.COptQuestSearchParameters CreateSearchParameters()
+		{
+			com.qualavan.optquest.COptQuestSearchParameters sp = new com.qualavan.optquest.COptQuestSearchParameters();
+			// The inner search has Kriging generation and nonlinear handling turned off.
+			sp.bKRIG_GENERATOR = false;
+			sp.bHANDLE_NONLINEAR = false;
+			sp.STARTING_VARIABLE_PRECISION = variablePrecision;
+			sp.ENDING_VARIABLE_PRECISION = variablePrecision;
+			sp.bAUTOSTOPCYCLES = true;
+			return sp;
+		}
+
 		public override void Generate()
 		{
 			if (!IsEnabled())
@@ -77,13 +95,7 @@
 				return;
 			}
 
-			com.qualavan.optquest.COptQuestSearchParameters sp = new com.qualavan.optquest.COptQuestSearchParameters();
-			// The inner search has Kriging generation and nonlinear handling turned off.
-			sp.bKRIG_GENERATOR = false;
-			sp.bHANDLE_NONLINEAR = false;
-			sp.STARTING_VARIABLE_PRECISION = variablePrecision;
-			sp.ENDING_VARIABLE_PRECISION = variablePrecision;
-			sp.bAUTOSTOPCYCLES = true;
+			com.qualavan.optquest.COptQuestSearchParameters sp = CreateSearchParameters();
 
 			definition.SearchMode = SearchEngine.SearchModeKind.KrigingSubSearch;
 
@@ -91,18 +103,13 @@
 
 			krigingOptimization.SetModel(definition.GetUserModel(), useSolutions);
 
-			// Each pass rebuilds the surrogate with an error estimate ten times the previous one,
-			// from 0.0001 up to 0.1.
-			krigingOptimization.SetErrorEstimate(0.0001);
-			AddTopSolutions(krigingOptimization);
-			if (runRefinements == true)
+			RunPass(krigingOptimization, FirstErrorEstimate);
+			if (runRefinements)
 			{
-				krigingOptimization.SetErrorEstimate(0.001);
-				AddTopSolutions(krigingOptimization);
-				krigingOptimization.SetErrorEstimate(0.01);
-				AddTopSolutions(krigingOptimization);
-				krigingOptimization.SetErrorEstimate(0.1);
-				AddTopSolutions(krigingOptimization);
+				foreach (double errorEstimate in RefinementErrorEstimates)
+				{
+					RunPass(krigingOptimization, errorEstimate);
+				}
 			}
 
 			definition.SearchMode = SearchEngine.SearchModeKind.Standard;
